Refresh in the item card offer spells out the same steps several times over. The month and week cards each have their own copy of the tip and price code, the claimed and unclaimed states repeat the same two assignments, and the buy label looks up the same recharge entry again and again. Anyone changing how a tip or price is shown has to find every copy and keep them in step. Please simplify it so each rule is stated once. Nothing on screen may change: same texts, same fallbacks, same card data, same claim button state.

Refresh does a small number of things, but it writes most of them more than once. The month branch and the week branch both take a config string, replace "{NAME}" with another config string, look up a recharge entry and join its fuhao and money into labPrice. What really differs is three numbers per card: 3612, 3611 and 8 for the month card, 3626, 3625 and 9 for the other path. The one genuine difference in logic is that the week path also switches data to WeekGoodsCardData, and only when entry 9 exists.

Further down, the owned case repeats itself in the same way. Both arms on isGetGoodsYueKaToday set the claim button's collider and then labButton, with only the bool and the string id changing. The unowned case asks RechargePool for entry 8 once for the null test and, when it is there, twice more to build the text. That text is again fuhao followed by money, so the price format stands in three places, and one of them is written slightly differently with an explicit ToString call.

I want the card type decided once at the top, as a local bool, with the ids chosen from it. Then there is one tip assignment, one lookup and one price assignment. The swap to the week data stays inside the null check, because that is what makes the comment above it true: without entry 9 the labels and rewards keep coming from the month card. Moving the swap out of that check would look tidier, but it would change which data is shown when the entry is missing. The test on the type also has to remain "is it MONTH_ITEM_CARD", so that any other value still goes down the week path.

For the price format I add a small private static method, PriceText, that takes a ChongZhiInfo and returns fuhao joined with money. I considered letting it accept an id and handle a missing entry too, but the two callers disagree about that case: labPrice is left untouched, while the buy label falls back to "30". Keeping the null handling with each caller leaves both rules readable and keeps the helper to a single concern. A table of per-card settings would be another way, but for two cards and three numbers it is more machinery than the repetition it replaces.

Take a week card whose entry 9 has fuhao "$" and money 5. Today the else branch fills the tip from 3626 with the name from 3625, picks WeekGoodsCardData and sets labPrice to "$5". With the single path, isMonthCard is false, the same two ids and entry 9 are chosen, data is swapped, and labPrice is "$5" again. If entry 9 is absent, both forms still set the tip, leave labPrice alone and keep MoneyGoodsCardData.

For the buy label, suppose the card is not owned and entry 8 has "$" and 30. The present lines give "$30", and so does PriceText; with no entry 8 both give "30". This label uses entry 8 even for a week card, as its comment says. That looks odd, but it is a question of behaviour, so I leave it. The explicit ToString on money goes away, which is harmless as long as money is a number, as it probably is; string concatenation formats it the same way. A null string there would behave differently, so the type is worth a quick check.

The claim state collapses to two assignments: the collider is enabled when isGetGoodsYueKaToday is false, and the label takes 1629 when it is true and 1007 otherwise. The off and on toggle of the claim button just after it stays where it is. An existing test opens the WEEK_ITEM_CARD group, waits for labButton to read "Claim", clicks buttonClaim, waits for "Claimed" and asserts that the collider is disabled. Both the public members and that sequence keep working, since no field or method signature moves.

Beyond that, a test should pin the places where a merge like this could slip. One is a week card without recharge entry 9, which must keep the month data and the previous price label. Another is an unowned card with and without entry 8, checking the joined price and the "30" fallback. A month card with its own tip and price completes the set, so that a swapped id in one of the conditional expressions is caught.

@@ -43,24 +43,17 @@
 		// Month data is the default. The week branch swaps in WeekGoodsCardData only when recharge
 		// entry 9 exists; otherwise the labels and rewards below still come from the month card.
 		GoodsCardData data = fundController.MoneyGoodsCardData; 
-		if (activityType == ActivityType.MONTH_ITEM_CARD)
+		bool isMonthCard = activityType == ActivityType.MONTH_ITEM_CARD;
+		int tipId = isMonthCard ? 3612 : 3626;
+		int nameId = isMonthCard ? 3611 : 3625;
+		labTip.text = Config.ConfigString[tipId].Replace("{NAME}", Config.ConfigString[nameId]);
+		
+		ChongZhiInfo recharge = RechargePool.GetChongZhiInfo(isMonthCard ? 8 : 9);
+		if (recharge != null)
 		{
-			labTip.text = Config.ConfigString[3612].Replace("{NAME}", Config.ConfigString[3611]);
-			
-			ChongZhiInfo chongzhi8 = RechargePool.GetChongZhiInfo(8);
-			if (chongzhi8 != null)
-				labPrice.text = chongzhi8.fuhao+chongzhi8.money;
-		}
-		else
-		{
-			labTip.text = Config.ConfigString[3626].Replace("{NAME}", Config.ConfigString[3625]);
-			
-			ChongZhiInfo chongzhi9 = RechargePool.GetChongZhiInfo(9);
-			if (chongzhi9 != null)
-			{
-				data = fundController.WeekGoodsCardData; 
-				labPrice.text = chongzhi9.fuhao+chongzhi9.money;
-			}
+			if (!isMonthCard)
+				data = fundController.WeekGoodsCardData;
+			labPrice.text = PriceText(recharge);
 		}
 		
 		labVip.text = Config.ConfigString[3613].Replace("{1}", data.vipRank.ToString());
@@ -71,16 +64,8 @@
 		if (data.goodsYueKaDay > 0)
 		{
 			this.buttonBuy.SetActive(false);
-			if (data.isGetGoodsYueKaToday)
-			{
-				buttonClaim.GetComponent<BoxCollider>().enabled = false;
-				labButton.text = Config.ConfigString[1629];
-			}
-			else
-			{
-				buttonClaim.GetComponent<BoxCollider>().enabled = true;
-				labButton.text = Config.ConfigString[1007];
-			}
+			buttonClaim.GetComponent<BoxCollider>().enabled = !data.isGetGoodsYueKaToday;
+			labButton.text = Config.ConfigString[data.isGetGoodsYueKaToday ? 1629 : 1007];
 			
 			buttonClaim.gameObject.SetActive(false);
 			buttonClaim.gameObject.SetActive(true);
@@ -90,14 +75,8 @@
 			this.buttonBuy.SetActive(true);
 			// When the card is not owned, the button shows recharge entry 8's symbol and amount
 			// for either card type, or "30" if that entry is absent.
-			if(RechargePool.GetChongZhiInfo(8) != null)
-			{
-				this.labButton.text = RechargePool.GetChongZhiInfo(8).fuhao + RechargePool.GetChongZhiInfo(8).money.ToString();
-			}
-			else
-			{
-				this.labButton.text = "30";
-			}
+			ChongZhiInfo buttonRecharge = RechargePool.GetChongZhiInfo(8);
+			this.labButton.text = buttonRecharge != null ? PriceText(buttonRecharge) : "30";
 		}
 		
 		itemListPool.Refresh(data.goodsYuekaRewardList, "SetItemValue");
@@ -169,6 +148,12 @@
 		NGUITools.SetActive (ProviderObj, false);
 	}
 	
+	// The symbol followed by the amount, as shown on the price and buy labels.
+	private static string PriceText(ChongZhiInfo info)
+	{
+		return info.fuhao + info.money;
+	}
+	
 	private FundController fundController
 	{
 		get
